The version 9 client spells out its portal paths by hand in almost every method. The prefix for a process and the handling of the id in it are written out again for each read, checkout and aggregate. The same goes for documents, and each list search repeats the same three query values. A slip in one copy still compiles and only shows up when that one operation fails. We want each path family and each repeated request form stated once, so that new operations follow it naturally. Public methods, verbs, paths, parameter names and their order must stay exactly as they are.

The V9Async methods are thin: each names a verb, a relative path, perhaps a body, and some named pairs. That is a good design, but the thin layer is now mostly repetition. The expression that joins "process/" to ElveriaHttp.Segment(vorgangsId) stands in sixteen methods: the answer read, the process read, the checkout, five plain reads below a process and eight aggregate reads. The same construction with "document/" stands in three more: download, delete and acknowledge.

The weakness is not that any of these is wrong today. Reading them side by side, they agree. The weakness is that nothing makes them agree. Passing an id through Segment is a rule each author has to remember, and a method that forgets it compiles. It probably even works for ordinary ids, because a plain identifier most likely comes out of Segment unchanged. The mistake would wait for an unusual id and then hit a single operation.

The list searches have the same trouble with their query. Begehungsfall, Icd, Fragen, Ze, Ops, Vdp and DocumentRequest all send a GET with a null body and the pairs vorgangsId, limit and offset in that order. Seven copies of three string keys means seven chances to misspell one, and a misspelt key is only text to the compiler. How the portal reacts to an unknown key would have to be checked, but a paging value that goes astray is hard to notice either way.

I see two kinds of repetition here, so I want two kinds of answer. Paths belong in one small nested class, Routes, which holds the fixed members of each family as constants and the paths with an id as static methods. Whole requests that differ only by a name and a response type belong in private generic helpers. Keeping these apart matters, because the checkout and the process read need a shared path but do not fit any shared request form.

Within Routes, only two methods touch Segment: DocumentById and ProcessById. Everything deeper is built from them, so ProcessAggregate goes through ProcessPart, which goes through ProcessById. An id therefore passes through Segment exactly once however deep the path is. That is worth protecting, because applying it twice would probably escape an already escaped character again.

Three helpers cover the repeated requests. SearchByVorgangAsync takes the path and the three search values. ReadProcessPartAsync takes the name of the part and the vorgangsId, and sends no pairs. ReadProcessAggregateAsync takes the aggregate name and both process identifiers, and sends externeVorgangsNummer as its only pair. The public methods keep their signatures and shrink to a response type and a name, which is exactly the information that distinguishes them.

An aggregate read shows the equivalence. Take vorgangsId "4711" and externeVorgangsNummer "E-9", and suppose Segment leaves plain digits alone. Today ProcessAggregateVdpGetV9Async concatenates "process/", "4711" and "/aggregate/vdp" into "process/4711/aggregate/vdp" and sends the pair externeVorgangsNummer = "E-9". Afterwards ProcessById gives "process/4711", ProcessPart appends "/" and "aggregate/vdp", and the result is the same string with the same single pair.

A search is simpler still. IcdSearchV9Async with limit 50, offset 100 and vorgangsId "4711" sends a GET on "icd" with vorgangsId, then limit, then offset. Through the helper the path arrives as "icd", the body is still null and the pairs leave in that same order, even though the method takes limit and offset first. I keep the helper's parameter order equal to that of the public methods, so that forwarding reads straight across and the two ints are not swapped on the way.

The fixed paths deserve the same care. "process/checkin" and "process/aggregate/strpruefung" become constants built on Process, and "begehungsfall/liste" is built on Begehungsfall. The compiler folds these into the literals that stand there now. I also gather the "system/" paths, since health, ping, version and the two cache calls form a family with a common prefix.

I do not want to move every literal, though. A path like "organisation" has one use, carries no id and has no relatives below it, so a constant would only put distance between the method and its request. The six short search names stay where they are for the same reason: each is handed to the shared helper by the one method that owns it. The criterion for Routes is that a path belongs to a family or contains an id.

An alternative would be one general builder that joins any number of segments. It would be shorter to define, but each call would have to say which parts are ids and which are fixed text, and that is the very decision I want out of the calling methods. A lookup from response type to path would hide the name even further and turn a missing entry into a run-time failure. Plain methods and constants keep everything checked by the compiler and easy to search for.

The helpers must not change how failures surface. The present methods are expression-bodied and not async, so anything Segment might throw for a bad id comes out directly from the call rather than through the returned task. I therefore leave the helpers non-async as well and let them return the task from SendAsync untouched. The cancellation token is passed straight through, and no extra await or mapping enters the path. The generic parameter needs no constraint: SendAsync is already called with string, with bool and with response classes.

Some comments have to move with the code. The file header says the V9Async method itself names the verb, path and pairs, which stops being literally true where a helper supplies them. The remark about Segment beside the answer read should point to Routes, and the descriptions of the searches, the plain process reads and the aggregates should name the helper that now holds their form. The acknowledge method keeps its V7 name, because the version 7 client has a method of the same name and callers may depend on it.

Tests should pin the requests and not the helpers. With a stub message handler behind the HttpClient, I would call every affected method once and compare verb, path and query with fixed expected text, written out in full and not assembled from the constants. One process call and one document call should use an id containing a space or a slash, which pins that Segment is applied once at either root. The searches should use different values for limit and offset, because equal values would let a swap pass unnoticed.

@@ -2,10 +2,12 @@
  * Sends every version 9 portal operation shown here through one shared ElveriaHttp instance. For
  * the operations the client overrides, it also converts between the program's Models types and the
  * V9 wire types. Each override wraps a lambda in ExecuteRequestAsync: ElveriaApiMapper turns the
- * model request into its V9 form, the matching V9Async method names an HTTP verb, a relative path
- * and its named pairs, and the mapper turns the V9 answer back into a model. JSON calls use
- * SendAsync, form uploads use PostFormAsync, and file answers use FileAsync, with ToFileResponse
- * building the result. ElveriaHttp is given the serializer settings and a factory that builds the
+ * model request into its V9 form, the matching V9Async method sends it with an HTTP verb, a
+ * relative path and named pairs, and the mapper turns the V9 answer back into a model. Paths that
+ * carry an id or belong to a family come from the nested Routes class, and the GET requests that
+ * differ only in a name and a response type go through the private Search and Read helpers. JSON
+ * calls use SendAsync, form uploads use PostFormAsync, and file answers use FileAsync, with
+ * ToFileResponse building the result. ElveriaHttp is given the serializer settings and a factory that builds the
  * ApiException declared below, and the EVRARA namespace adds FileResponse, FileParameter and
  * ConfigContainer as subclasses of model and v7 types.
  */
@@ -52,6 +54,80 @@
         private static Newtonsoft.Json.JsonSerializerSettings CreateSerializerSettings() => ElveriaHttp.CreateSettings();
 
         /// <summary>
+        /// The relative paths that contain an id or share a prefix with others. A path with a single
+        /// use and no relatives stays as a literal in the method that sends it.
+        /// </summary>
+        private static class Routes
+        {
+            public const string Antwort = "antwort";
+
+            public const string Begehungsfall = "begehungsfall";
+
+            public const string BegehungsfallListe = Begehungsfall + "/liste";
+
+            public const string Document = "document";
+
+            public const string Process = "process";
+
+            public const string ProcessCheckIn = Process + "/checkin";
+
+            /// <summary>
+            /// Create and update of the Strpruefung aggregate have no id in the path. The read uses
+            /// <see cref="ProcessAggregate"/> instead.
+            /// </summary>
+            public const string ProcessStrpruefung = Process + "/aggregate/strpruefung";
+
+            public const string SystemHealth = "system/health";
+
+            public const string SystemPing = "system/ping";
+
+            public const string SystemVersion = "system/version";
+
+            public const string SystemCache = "system/cache";
+
+            public const string SystemCacheList = SystemCache + "/list";
+
+            /// <summary>
+            /// This method and <see cref="ProcessById"/> are the only callers of ElveriaHttp.Segment.
+            /// Longer paths build on them, so an id passes through Segment exactly once.
+            /// </summary>
+            public static string DocumentById(string documentId) => Document + "/" + ElveriaHttp.Segment(documentId);
+
+            public static string DocumentAcknowledge(string documentId) => DocumentById(documentId) + "/acknowledge";
+
+            public static string ProcessById(string vorgangsId) => Process + "/" + ElveriaHttp.Segment(vorgangsId);
+
+            /// <summary>
+            /// The part is fixed text chosen by this client, never an id, and is appended as given.
+            /// </summary>
+            public static string ProcessPart(string vorgangsId, string part) => ProcessById(vorgangsId) + "/" + part;
+
+            public static string ProcessCheckOut(string vorgangsId) => ProcessPart(vorgangsId, "checkout");
+
+            public static string ProcessAggregate(string vorgangsId, string aggregate) => ProcessPart(vorgangsId, "aggregate/" + aggregate);
+        }
+
+        /// <summary>
+        /// The request behind every list search of one process: a GET with a null body and
+        /// vorgangsId, limit and offset as named pairs, in that order.
+        /// </summary>
+        private Task<TResponse> SearchByVorgangAsync<TResponse>(string path, int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
+            _http.SendAsync<TResponse>(HttpMethod.Get, path, null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+
+        /// <summary>
+        /// A GET on "process/{vorgangsId}/{part}" without named pairs.
+        /// </summary>
+        private Task<TResponse> ReadProcessPartAsync<TResponse>(string part, string vorgangsId, CancellationToken cancellationToken) =>
+            _http.SendAsync<TResponse>(HttpMethod.Get, Routes.ProcessPart(vorgangsId, part), null, cancellationToken);
+
+        /// <summary>
+        /// A GET on "process/{vorgangsId}/aggregate/{aggregate}" with externeVorgangsNummer as the
+        /// only named pair.
+        /// </summary>
+        private Task<TResponse> ReadProcessAggregateAsync<TResponse>(string aggregate, string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
+            _http.SendAsync<TResponse>(HttpMethod.Get, Routes.ProcessAggregate(vorgangsId, aggregate), null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+
+        /// <summary>
         /// The lambda awaits the V9 call with the token that ExecuteRequestAsync hands it, not the
         /// outer cancellationToken. It maps the HealthDTO to the model only after the answer has
         /// been read. ConfigureAwait(false) keeps the continuation off any captured synchronization
@@ -131,11 +207,11 @@
             ExecuteRequestAsync(async ct => ElveriaApiMapper.Map(await BegehungsfallListUpdateV9Async(ElveriaApiMapper.Map(begehungsfallListeUpdateRequest), ct).ConfigureAwait(false)), cancellationToken);
 
         /// <summary>
-        /// The list searches send a null body and pass vorgangsId, limit and offset as named pairs
-        /// after the relative path. Limit and offset are plain int, so every caller supplies both.
+        /// The list searches leave their request to SearchByVorgangAsync and give it only the path
+        /// and the response type. Limit and offset are plain int, so every caller supplies both.
         /// </summary>
         public Task<BegehungsfallSearchResponseV9> BegehungsfallSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<BegehungsfallSearchResponseV9>(HttpMethod.Get, "begehungsfall", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<BegehungsfallSearchResponseV9>(Routes.Begehungsfall, limit, offset, vorgangsId, cancellationToken);
 
         /// <summary>
         /// Updating one Begehungsfall and updating the list both use PUT, but on different paths,
@@ -143,54 +219,54 @@
         /// second with a list response.
         /// </summary>
         public Task<BegehungsfallDTOV9> BegehungsfallUpdateV9Async(BegehungsfallUpdateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<BegehungsfallDTOV9>(HttpMethod.Put, "begehungsfall", body, cancellationToken);
+            _http.SendAsync<BegehungsfallDTOV9>(HttpMethod.Put, Routes.Begehungsfall, body, cancellationToken);
 
         public Task<BegehungsfallResponseV9> BegehungsfallListUpdateV9Async(BegehungsfallListeUpdateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<BegehungsfallResponseV9>(HttpMethod.Put, "begehungsfall/liste", body, cancellationToken);
+            _http.SendAsync<BegehungsfallResponseV9>(HttpMethod.Put, Routes.BegehungsfallListe, body, cancellationToken);
 
         /// <summary>
         /// Creating and updating an answer hit the same "antwort" path and are told apart only by
         /// POST versus PUT. Reading answers uses the process-scoped path instead.
         /// </summary>
         public Task<AntwortResponseV9> AntwortCreateV9Async(CreateAntwortRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<AntwortResponseV9>(HttpMethod.Post, "antwort", body, cancellationToken);
+            _http.SendAsync<AntwortResponseV9>(HttpMethod.Post, Routes.Antwort, body, cancellationToken);
 
         public Task<AntwortResponseV9> AntwortUpdateV9Async(AntwortUpdateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<AntwortResponseV9>(HttpMethod.Put, "antwort", body, cancellationToken);
-
-        /// <summary>
-        /// Ids placed in the path pass through ElveriaHttp.Segment before concatenation, whereas
-        /// ids sent as named pairs are handed over as plain values.
+            _http.SendAsync<AntwortResponseV9>(HttpMethod.Put, Routes.Antwort, body, cancellationToken);
+
+        /// <summary>
+        /// Ids placed in the path pass through ElveriaHttp.Segment inside Routes, whereas ids sent
+        /// as named pairs are handed over as plain values.
         /// </summary>
         public Task<AntwortResponseV9> AntwortGetV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<AntwortResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/antwort", null, cancellationToken);
+            ReadProcessPartAsync<AntwortResponseV9>("antwort", vorgangsId, cancellationToken);
 
         /// <summary>
         /// The process read, like the aggregate reads, names the process twice: vorgangsId in the
         /// path and externeVorgangsNummer as a named pair.
         /// </summary>
         public Task<LeistungserbringerProcessResponseV9> ProcessGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId), null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Get, Routes.ProcessById(vorgangsId), null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
 
         public Task<LeistungserbringerProcessResponseV9> ProcessCreateV9Async(LeistungserbringerProcessCreateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Post, "process", body, cancellationToken);
+            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Post, Routes.Process, body, cancellationToken);
 
         public Task<LeistungserbringerProcessResponseV9> ProcessCheckinV9Async(ProcessCheckInRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Put, "process/checkin", body, cancellationToken);
+            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Put, Routes.ProcessCheckIn, body, cancellationToken);
 
         /// <summary>
         /// Check-out is a PUT with a null body. The path carries vorgangsId and the only pair
         /// carries externeVorgangsNummer.
         /// </summary>
         public Task<LeistungserbringerProcessResponseV9> ProcessCheckoutV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Put, "process/" + ElveriaHttp.Segment(vorgangsId) + "/checkout", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            _http.SendAsync<LeistungserbringerProcessResponseV9>(HttpMethod.Put, Routes.ProcessCheckOut(vorgangsId), null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
 
         /// <summary>
         /// The nineteen filters go out as named pairs in parameter order. The nullable dates and
         /// the strings may be null, while limit and offset are plain int and always carry a value.
         /// </summary>
         public Task<LeistungserbringerProcessSearchResponseV9> ProcessSearchV9Async(string auftragsnummer, string bearbeiterBenutzerName, System.DateTimeOffset? erstelltAmBis, System.DateTimeOffset? erstelltAmVon, string fallNr, System.DateTimeOffset? fristBis, System.DateTimeOffset? fristVon, System.DateTimeOffset? gesperrtAm, string herkunft, string id, string ikNummer, int limit, string name, int offset, string status, System.DateTimeOffset? updateDatBis, System.DateTimeOffset? updateDatVon, string vorgangsStatus, string vorgangsTyp, CancellationToken cancellationToken) =>
-            _http.SendAsync<LeistungserbringerProcessSearchResponseV9>(HttpMethod.Get, "process", null, cancellationToken, ("auftragsnummer", auftragsnummer), ("bearbeiterBenutzerName", bearbeiterBenutzerName), ("erstelltAmBis", erstelltAmBis), ("erstelltAmVon", erstelltAmVon), ("fallNr", fallNr), ("fristBis", fristBis), ("fristVon", fristVon), ("gesperrtAm", gesperrtAm), ("herkunft", herkunft), ("id", id), ("ikNummer", ikNummer), ("limit", limit), ("name", name), ("offset", offset), ("status", status), ("updateDatBis", updateDatBis), ("updateDatVon", updateDatVon), ("vorgangsStatus", vorgangsStatus), ("vorgangsTyp", vorgangsTyp));
+            _http.SendAsync<LeistungserbringerProcessSearchResponseV9>(HttpMethod.Get, Routes.Process, null, cancellationToken, ("auftragsnummer", auftragsnummer), ("bearbeiterBenutzerName", bearbeiterBenutzerName), ("erstelltAmBis", erstelltAmBis), ("erstelltAmVon", erstelltAmVon), ("fallNr", fallNr), ("fristBis", fristBis), ("fristVon", fristVon), ("gesperrtAm", gesperrtAm), ("herkunft", herkunft), ("id", id), ("ikNummer", ikNummer), ("limit", limit), ("name", name), ("offset", offset), ("status", status), ("updateDatBis", updateDatBis), ("updateDatVon", updateDatVon), ("vorgangsStatus", vorgangsStatus), ("vorgangsTyp", vorgangsTyp));
 
         /// <summary>
         /// Event search is the one search here sent as a POST, with its filters in an
@@ -200,74 +276,73 @@
             _http.SendAsync<EventDataSearchResponseV9>(HttpMethod.Post, "event/search", body, cancellationToken);
 
         /// <summary>
-        /// The Icd, Fragen, Ze, Ops, Vdp and DocumentRequest searches share this shape. Only the
-        /// relative path and the response type differ.
+        /// The Icd, Fragen, Ze, Ops, Vdp and DocumentRequest searches share the request that
+        /// SearchByVorgangAsync sends. Only the relative path and the response type differ.
         /// </summary>
         public Task<IcdSearchResponseV9> IcdSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<IcdSearchResponseV9>(HttpMethod.Get, "icd", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<IcdSearchResponseV9>("icd", limit, offset, vorgangsId, cancellationToken);
 
         public Task<FragenSearchResponseV9> FragenSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<FragenSearchResponseV9>(HttpMethod.Get, "fragen", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<FragenSearchResponseV9>("fragen", limit, offset, vorgangsId, cancellationToken);
 
         public Task<ZeSearchResponseV9> ZeSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<ZeSearchResponseV9>(HttpMethod.Get, "ze", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<ZeSearchResponseV9>("ze", limit, offset, vorgangsId, cancellationToken);
 
         public Task<OpsSearchResponseV9> OpsSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<OpsSearchResponseV9>(HttpMethod.Get, "ops", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<OpsSearchResponseV9>("ops", limit, offset, vorgangsId, cancellationToken);
 
         public Task<VdpSearchResponseV9> VdpSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<VdpSearchResponseV9>(HttpMethod.Get, "vdp", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
+            SearchByVorgangAsync<VdpSearchResponseV9>("vdp", limit, offset, vorgangsId, cancellationToken);
 
         public Task<DocumentRequestSearchResponseV9> DocumentRequestSearchV9Async(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<DocumentRequestSearchResponseV9>(HttpMethod.Get, "documentrequest", null, cancellationToken, ("vorgangsId", vorgangsId), ("limit", limit), ("offset", offset));
-
-        /// <summary>
-        /// These reads take only vorgangsId, placed in the path after "process/", and send no named
-        /// pairs.
+            SearchByVorgangAsync<DocumentRequestSearchResponseV9>("documentrequest", limit, offset, vorgangsId, cancellationToken);
+
+        /// <summary>
+        /// These reads take only vorgangsId and send no named pairs. Each gives
+        /// ReadProcessPartAsync the name that follows the id in the path.
         /// </summary>
         public Task<BegehungResponseV9> BegehungGetV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<BegehungResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/begehung", null, cancellationToken);
+            ReadProcessPartAsync<BegehungResponseV9>("begehung", vorgangsId, cancellationToken);
 
         public Task<GutachterResponseV9> GutachterSearchV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<GutachterResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/gutachter", null, cancellationToken);
+            ReadProcessPartAsync<GutachterResponseV9>("gutachter", vorgangsId, cancellationToken);
 
         public Task<AnsprechpartnerResponseV9> AnsprechpartnerGetV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<AnsprechpartnerResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/ansprechpartner", null, cancellationToken);
+            ReadProcessPartAsync<AnsprechpartnerResponseV9>("ansprechpartner", vorgangsId, cancellationToken);
 
         public Task<VdpResponseV9> ProcessVdpGetV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<VdpResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/vdp", null, cancellationToken);
+            ReadProcessPartAsync<VdpResponseV9>("vdp", vorgangsId, cancellationToken);
 
         public Task<EmitResponseV9> ProcessEmitGetV9Async(string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<EmitResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/emit", null, cancellationToken);
-
-        /// <summary>
-        /// Eight aggregate reads follow one pattern: a GET on
-        /// "process/{vorgangsId}/aggregate/{name}" with externeVorgangsNummer as a pair. Only the
-        /// path suffix and the response type change.
+            ReadProcessPartAsync<EmitResponseV9>("emit", vorgangsId, cancellationToken);
+
+        /// <summary>
+        /// Eight aggregate reads follow the one pattern held in ReadProcessAggregateAsync. Only the
+        /// aggregate name, which ends the path, and the response type change.
         /// </summary>
         public Task<AnforderungProcessGetResponseV9> ProcessAggregateAnforderungGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<AnforderungProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/anforderung", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<AnforderungProcessGetResponseV9>("anforderung", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<InformationProcessGetResponseV9> ProcessAggregateInformationGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<InformationProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/information", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<InformationProcessGetResponseV9>("information", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<VdpProcessGetResponseV9> ProcessAggregateVdpGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<VdpProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/vdp", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<VdpProcessGetResponseV9>("vdp", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<EmitProcessGetResponseV9> ProcessAggregateEmitGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<EmitProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/emit", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<EmitProcessGetResponseV9>("emit", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<UblProcessGetResponseV9> ProcessAggregateUblGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<UblProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/ubl", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<UblProcessGetResponseV9>("ubl", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<VbtProcessGetResponseV9> ProcessAggregateVbtGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<VbtProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/vbt", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<VbtProcessGetResponseV9>("vbt", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<EpgProcessGetResponseV9> ProcessAggregateEpgGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<EpgProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/epg", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<EpgProcessGetResponseV9>("epg", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         public Task<StrpruefungProcessGetResponseV9> ProcessAggregateStrpruefungGetV9Async(string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.SendAsync<StrpruefungProcessGetResponseV9>(HttpMethod.Get, "process/" + ElveriaHttp.Segment(vorgangsId) + "/aggregate/strpruefung", null, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer));
+            ReadProcessAggregateAsync<StrpruefungProcessGetResponseV9>("strpruefung", externeVorgangsNummer, vorgangsId, cancellationToken);
 
         /// <summary>
         /// Create (POST) and update (PUT) of the Strpruefung aggregate carry no vorgangsId in the
@@ -275,23 +350,23 @@
         /// answer with the same type as the Strpruefung read.
         /// </summary>
         public Task<StrpruefungProcessGetResponseV9> ProcessAggregateStrpruefungCreateV9Async(StrpruefungProcessCreateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<StrpruefungProcessGetResponseV9>(HttpMethod.Post, "process/aggregate/strpruefung", body, cancellationToken);
+            _http.SendAsync<StrpruefungProcessGetResponseV9>(HttpMethod.Post, Routes.ProcessStrpruefung, body, cancellationToken);
 
         public Task<StrpruefungProcessGetResponseV9> ProcessAggregateStrpruefungUpdateV9Async(StrpruefungProcessUpdateRequestV9 body, CancellationToken cancellationToken) =>
-            _http.SendAsync<StrpruefungProcessGetResponseV9>(HttpMethod.Put, "process/aggregate/strpruefung", body, cancellationToken);
+            _http.SendAsync<StrpruefungProcessGetResponseV9>(HttpMethod.Put, Routes.ProcessStrpruefung, body, cancellationToken);
 
         /// <summary>
         /// The HealthDTO here is the type from this namespace; SystemCheckHealth maps it to the
         /// model response.
         /// </summary>
         public Task<HealthDTO> SystemHealthV9Async(CancellationToken cancellationToken) =>
-            _http.SendAsync<HealthDTO>(HttpMethod.Get, "system/health", null, cancellationToken);
+            _http.SendAsync<HealthDTO>(HttpMethod.Get, Routes.SystemHealth, null, cancellationToken);
 
         public Task<string> SystemPingV9Async(CancellationToken cancellationToken) =>
-            _http.SendAsync<string>(HttpMethod.Get, "system/ping", null, cancellationToken);
+            _http.SendAsync<string>(HttpMethod.Get, Routes.SystemPing, null, cancellationToken);
 
         public Task<string> SystemVersionV9Async(CancellationToken cancellationToken) =>
-            _http.SendAsync<string>(HttpMethod.Get, "system/version", null, cancellationToken);
+            _http.SendAsync<string>(HttpMethod.Get, Routes.SystemVersion, null, cancellationToken);
 
         public Task<OrganisationSearchResponseV9> OrganisationSearchV9Async(string hauptIkNummer, string ikNummer, string kuerzel, int? limit, string name, int? offset, string status, CancellationToken cancellationToken) =>
             _http.SendAsync<OrganisationSearchResponseV9>(HttpMethod.Get, "organisation", null, cancellationToken, ("hauptIkNummer", hauptIkNummer), ("ikNummer", ikNummer), ("kuerzel", kuerzel), ("limit", limit), ("name", name), ("offset", offset), ("status", status));
@@ -302,7 +377,7 @@
         /// field names the portal receives.
         /// </summary>
         public Task<PortalFileDTOV9> DocumentUploadV9Async(EVRARA_Elveria_Api_V9.Client.FileParameter file, string description, string documentTitle, string documentType, string externeVorgangsNummer, string groupId, int? order, IEnumerable<string> referenceIds, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.PostFormAsync<PortalFileDTOV9>("document", cancellationToken, ("file", file), ("description", description), ("documentTitle", documentTitle), ("documentType", documentType), ("externeVorgangsNummer", externeVorgangsNummer), ("groupId", groupId), ("order", order), ("referenceIds", referenceIds), ("vorgangsId", vorgangsId));
+            _http.PostFormAsync<PortalFileDTOV9>(Routes.Document, cancellationToken, ("file", file), ("description", description), ("documentTitle", documentTitle), ("documentType", documentType), ("externeVorgangsNummer", externeVorgangsNummer), ("groupId", groupId), ("order", order), ("referenceIds", referenceIds), ("vorgangsId", vorgangsId));
 
         /// <summary>
         /// FileAsync hands status, headers, stream and response to ToFileResponse instead of
@@ -310,20 +385,20 @@
         /// response object.
         /// </summary>
         public Task<EVRARA_Elveria_Api_V9.Client.FileResponse> DocumentDownloadV9Async(string documentId, string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.FileAsync(HttpMethod.Get, "document/" + ElveriaHttp.Segment(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
+            _http.FileAsync(HttpMethod.Get, Routes.DocumentById(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
 
         /// <summary>
         /// Delete uses the same document path and the same factory as download, so the answer to
         /// the DELETE also comes back as a stream.
         /// </summary>
         public Task<EVRARA_Elveria_Api_V9.Client.FileResponse> DocumentDeleteV9Async(string documentId, string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
-            _http.FileAsync(HttpMethod.Delete, "document/" + ElveriaHttp.Segment(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
+            _http.FileAsync(HttpMethod.Delete, Routes.DocumentById(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
 
         /// <summary>
         /// The acknowledgement kept its v7 schema in the v9 API.
         /// </summary>
         public Task<EVRARA_Elveria_Api_V9.Client.FileResponse> DocumentAcknowledgeV7Async(string context, string docId, string referenceId, CancellationToken cancellationToken) =>
-            _http.FileAsync(HttpMethod.Post, "document/" + ElveriaHttp.Segment(docId) + "/acknowledge", ToFileResponse, cancellationToken, ("context", context), ("referenceId", referenceId));
+            _http.FileAsync(HttpMethod.Post, Routes.DocumentAcknowledge(docId), ToFileResponse, cancellationToken, ("context", context), ("referenceId", referenceId));
 
         /// <summary>
         /// The licence upload is a form post with the mail address placed before the file part, the
@@ -343,10 +418,10 @@
         /// Clearing a cache is a DELETE whose JSON answer is read as a bool.
         /// </summary>
         public Task<bool> SystemCacheClearAsync(string cacheName, string tenant, CancellationToken cancellationToken) =>
-            _http.SendAsync<bool>(HttpMethod.Delete, "system/cache", null, cancellationToken, ("cacheName", cacheName), ("tenant", tenant));
+            _http.SendAsync<bool>(HttpMethod.Delete, Routes.SystemCache, null, cancellationToken, ("cacheName", cacheName), ("tenant", tenant));
 
         public Task<ICollection<string>> SystemCacheGetCacheListAsync(string tenant, CancellationToken cancellationToken) =>
-            _http.SendAsync<ICollection<string>>(HttpMethod.Get, "system/cache/list", null, cancellationToken, ("tenant", tenant));
+            _http.SendAsync<ICollection<string>>(HttpMethod.Get, Routes.SystemCacheList, null, cancellationToken, ("tenant", tenant));
 
         /// <summary>
         /// The parameter list matches what FileAsync passes to its factory. Null is given for the
